The shadow on ShadowPanel always starts 2 pixels in from the left end of the bottom edge and from the top end of the right edge, and a form that uses the panel has no way to alter that. Larger panels or rounded content need the shadow to start further in, and some want none at all. Let each panel choose this distance, in code and in the designer, with an immediate repaint. Panels that set nothing must look as they do today. Negative distances should be refused, and one too large for the panel should still give a tidy shadow.

The distance between the start of the shadow and the panel's corner is a private constant, shadowMargin, with the value 2. Both strip rectangles use it, as does the cap at the top right. The cap at the bottom left does not: its x position is a bare 2 that only happens to agree with the constant. So a caller cannot change the distance, and even someone changing the constant would get a broken result, because the bottom strip would move while its left cap stayed put.

With a panel of 200 by 60, today's arithmetic gives a bottom strip at x 7 with width 188, ending at 195, and a right strip at y 7 with height 48, ending at 55. The caps sit at (195, 2) and (2, 55), each 5 pixels square, so they meet the strips exactly. That geometry is sound, and I want to keep it while letting the 2 vary. If the margin is 10, the strips should start at 15 with width 180 and height 40, and the caps should move to (195, 10) and (10, 55). Left as it is, the bare 2 would leave a gap from x 7 to x 15 in that case.

I make the margin a public ShadowMargin property on the panel, backed by a field that starts at the old value. The existing users, AlbumControl and the SongControl designer code, hold ordinary ShadowPanel fields, and AlbumControl creates its panel with the parameterless constructor, so a property with a default fits them without any change. A constructor argument would suit the designer badly, since it expects to create controls without arguments. I also considered separate left and top distances, but the present code uses one number for both edges and nothing here calls for splitting it. The shadow thickness stays fixed at 5, which the caps and strips are laid out around.

For the designer, the property carries a category, a description and a default value, the last one taken from the same constant that initialises the field so the two cannot drift apart. That needs System.ComponentModel. The setter has to invalidate the panel, because otherwise a new margin would only appear at the next repaint caused by something else. Assigning the value it already has does nothing, which avoids a pointless repaint.

Negative values make no sense here: they would push the caps past the panel's edge, so the setter throws ArgumentOutOfRangeException for them. Zero is valid and puts the caps right in the corners. An oversized value is different, because whether it fits depends on the current size, and the size can change after the margin is set. Rejecting it in the setter would make the outcome depend on the order in which the designer assigns properties. I therefore keep the requested value in the field and limit it only while painting.

The limit is the smaller of width and height, less two thicknesses, which is the point where the shorter strip shrinks to nothing and its caps touch. On the 200 by 60 panel a margin of 80 paints as 50: the right strip has height 0, the top cap covers y 50 to 55, and the bottom corner starts at 55. Without the limit that strip would have height minus 30 and the cap would land at y 80, outside the panel. The limit never drops below the default of 2, so a very small panel with the default margin is painted with exactly the numbers it gets now.

A test should pin down that a new panel reports 2, that a negative assignment throws and leaves the old value, and that the property returns 80 even when painting uses less. Beyond that, drawing the panel to a bitmap at 200 by 60 with margins of 2, 10 and 80 and comparing where the shadow pixels begin on both edges would cover the geometry, including the bottom left cap, which is the piece most easily forgotten.

@@ -3,6 +3,7 @@
  * edge images and corner images. It repaints on every resize so the shadow follows the new size.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,11 +20,33 @@
         private static readonly Image shadowTopRight = Resources.tshadowtopright;
 
         private const int shadowSize = 5;
-        private const int shadowMargin = 2;
+        private const int defaultShadowMargin = 2;
+
+        private int shadowMargin = defaultShadowMargin;
 
         public ShadowPanel()
         {
             BackColor = Color.Transparent;
+        }
+
+        // distance in pixels from the top and left corners to the start of the shadow
+        [Category("Appearance")]
+        [Description("Distance in pixels from the top and left corners to the start of the shadow.")]
+        [DefaultValue(defaultShadowMargin)]
+        public int ShadowMargin
+        {
+            get { return shadowMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The shadow margin must not be negative.");
+
+                if (shadowMargin == value)
+                    return;
+
+                shadowMargin = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -39,17 +62,21 @@
             DownLineBrush.TranslateTransform(0, this.Height - shadowSize);
             RightLineBrush.TranslateTransform(this.Width - shadowSize, 0);
 
+            // limit large margins so that the corners still fit on the shorter side
+            int largestMargin = Math.Max(defaultShadowMargin, Math.Min(this.Width, this.Height) - 2 * shadowSize);
+            int margin = Math.Min(shadowMargin, largestMargin);
+
             // create rectangles for the bottom and right line
-            Rectangle DownLineRect = new Rectangle(shadowSize + shadowMargin, this.Height - shadowSize, this.Width - (2 * shadowSize + shadowMargin), shadowSize);
-            Rectangle rightLineRect = new Rectangle(Width - shadowSize, shadowSize + shadowMargin, shadowSize, Height - (2 * shadowSize + shadowMargin));
+            Rectangle DownLineRect = new Rectangle(shadowSize + margin, this.Height - shadowSize, this.Width - (2 * shadowSize + margin), shadowSize);
+            Rectangle rightLineRect = new Rectangle(Width - shadowSize, shadowSize + margin, shadowSize, Height - (2 * shadowSize + margin));
 
             g.FillRectangle(DownLineBrush, DownLineRect);
             g.FillRectangle(RightLineBrush, rightLineRect);
 
             // rounded corners
-            g.DrawImage(shadowTopRight, new Rectangle(this.Width - shadowSize, shadowMargin, shadowSize, shadowSize));
+            g.DrawImage(shadowTopRight, new Rectangle(this.Width - shadowSize, margin, shadowSize, shadowSize));
             g.DrawImage(shadowDownRight, new Rectangle(Width - shadowSize, this.Height - shadowSize, shadowSize, shadowSize));
-            g.DrawImage(shadowDownLeft, new Rectangle(2, this.Height - shadowSize, shadowSize, shadowSize));
+            g.DrawImage(shadowDownLeft, new Rectangle(margin, this.Height - shadowSize, shadowSize, shadowSize));
 
             DownLineBrush.Dispose();
             RightLineBrush.Dispose();
